The preset time box and the four ID boxes (txt_pid0, txt_pid1, txt_uid0, txt_uid1) tidy their text as it changes, but they only enforce an upper limit. A negative number that gets in by paste, such as -3, stays in the box as if it were valid, although an ID byte must lie in 0 to 255 and a preset time cannot be below zero. A negative number should be cleared like any other unusable text. Valid numbers, leading zeros and values over the limit must keep giving today's results.

The five TextChanged handlers all follow the same pattern. Each skips an empty box, reads the text through TryReadNumber, clears the box if that fails, and otherwise writes the number back in plain form with the caret at the end. The ID boxes cap at 255 and the preset time box caps at 65535. The documentation on the first ID handler states the rule as a byte held to 0 to 255, so both ends are meant to be enforced.

Only the upper end actually is. TryReadNumber goes through int.TryParse, and the comment there already says that a leading sign is accepted and that "-3" gives -3. The handlers then ask whether the number is zero and whether it exceeds the cap. A negative number answers no to both, falls through to the last two lines, and is written back unchanged. Nothing on that path looks at the lower bound.

With "-3" pasted into txt_pid0, the present lines read -3, skip the zero branch, skip the branch for values above 255, and set the text to "-3" again. The box looks accepted. The text is probably converted to a byte when the ID is sent, and a negative number cannot survive that conversion, so the likely result is an exception some time after the real mistake. In txt_PresetTime the same input also passes the 65535 check and stays as "-3".

Typing is less of a worry, because the boxes probably share a key filter that lets only digits through. Pasted text is the route that matters, and it is the reason these handlers check the text at all. A check made for pasted input that misses the most obvious bad number is worth closing here, and not at each place that later uses the boxes.

The first choice is what to do with a negative number. Raising it to 0 would mirror the upper cap, but 0 is a legitimate ID byte and a legitimate preset time, so the user would be left with a plausible value that nobody entered. Clearing matches what the handlers already do with text such as "12a", and an empty box makes it plain that something still has to be typed. I therefore treat a negative number as unusable text.

The second choice is where the check goes. Making TryReadNumber itself refuse negatives would be the shortest route, but that method also serves the txt_eva box in another part of this class, and a negative number may be perfectly proper there. Its contract is to read a whole number, sign included, so I leave its behaviour alone and only extend its comment to say that a caller with a lower bound has to apply it.

Adding a comparison with zero to each of the five conditions would work, but it would leave the range rule spread over five copies, which is how the lower bound came to be missed in all of them. I prefer one small method, TryReadCapped, that takes the text and the maximum. It returns false for text that does not read as a number or reads as a negative one, and otherwise gives back a value no larger than the maximum. Each handler then needs just one question and one way of writing the result.

With the value already in range, the separate branches in the handlers have nothing left to do. The zero branch writes "0" and moves the caret, and converting 0 to text produces the same "0" before the shared lines move the caret. The branch above the cap is covered by the limited value. So both go, and what remains is the read, the clearing, and the final pair of lines.

Following the new lines, "-3" in txt_pid0 makes TryReadCapped return false and the box becomes empty; the same happens in the other ID boxes and in txt_PresetTime. Setting the empty text raises the event once more, but the check for empty text at the top stops it there. For "300" in an ID box the method returns 255 and the box shows "255", as today. For "70000" in the preset box it returns 65535, again as today.

A few edge cases deserve care. "-0" parses to 0 and so is not below zero; it becomes "0" both now and afterwards. A digit run too long for an int comes back from TryReadNumber as int.MaxValue, and taking the smaller of that and the maximum still gives 255 or 65535. " 7" still becomes "7". Because the failure test runs first and a short-circuit follows it, the value is always assigned before it is compared with zero.

The caret needs a look too, since the present ID handlers return right after writing "255" without moving it. That assignment changes the text, so the handler runs again for "255", reaches the last two lines and puts the caret at the end. In the new form the outer pass also sets the caret after the assignment, so the final position is the same. The user should notice no difference except for negative input.

A test should put "-3" into each of the five boxes and expect an empty box, since a missed handler would be the easy slip. Beside it, "000" should give "0", "007" should give "7", "12a" should give an empty box, and 255 and 65535 should stay while 256 and 65536 fall back to them. It is also worth pinning that TryReadNumber still returns true with -3 for "-3", so that the other box relying on it keeps its behaviour. The handler comments that describe clearing should mention numbers below zero as well.

@@ -623,7 +623,8 @@
         {
             // int.TryParse also accepts a leading sign and surrounding spaces. For example, "-3"
             // gives -3 and " 7" gives 7. Empty text fails to parse, passes the digit scan and
-            // returns true with int.MaxValue, so callers skip empty text before calling.
+            // returns true with int.MaxValue, so callers skip empty text before calling. A caller
+            // that cannot take a negative number must reject it, as TryReadCapped does.
             if (int.TryParse(text, out value))
             {
                 return true;
@@ -642,28 +643,32 @@
             return true;
         }
         /// <summary>
+        /// Reads box text as a whole number from 0 to max. A larger number comes back as max. Text
+        /// that is not a number, or is a negative one such as a pasted "-3", returns false so the
+        /// caller can clear the box.
+        /// </summary>
+        private static bool TryReadCapped(string text, int max, out int value)
+        {
+            if (!TryReadNumber(text, out value) || value < 0)
+            {
+                return false;
+            }
+            value = Math.Min(value, max);
+            return true;
+        }
+        /// <summary>
         /// Rewrites the box in a normal form and moves the caret to the end. For example, "007"
-        /// becomes "7", "000" becomes "0" and "70000" becomes "65535". Text that is not a number is
-        /// cleared.
+        /// becomes "7", "000" becomes "0" and "70000" becomes "65535". Text that is not a number,
+        /// or is below zero, is cleared.
         /// </summary>
         private void txt_PresetTime_TextChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txt_PresetTime.Text))
             {
                 int intInput;
-                if (!TryReadNumber(txt_PresetTime.Text, out intInput))
+                if (!TryReadCapped(txt_PresetTime.Text, 65535, out intInput))
                 {
                     txt_PresetTime.Text = "";
-                    return;
-                }
-                if (intInput > 65535)
-                {
-                    intInput = 65535;
-                }
-                if (intInput == 0)
-                {
-                    txt_PresetTime.Text = "0";
-                    txt_PresetTime.SelectionStart = txt_PresetTime.Text.Length;
                     return;
                 }
                 txt_PresetTime.Text = intInput.ToString();
@@ -904,29 +909,18 @@
         /// <summary>
         /// Caps one ID byte at 0 to 255. For example, "012" becomes "12", "300" becomes "255", and
         /// a digit run too long for an int also becomes "255" through int.MaxValue. Text that is
-        /// not a number is cleared.
+        /// not a number, or is below zero, is cleared.
         /// </summary>
         private void txt_pid0_TextChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txt_pid0.Text))
             {
                 int intInput;
-                if (!TryReadNumber(txt_pid0.Text, out intInput))
+                if (!TryReadCapped(txt_pid0.Text, 255, out intInput))
                 {
                     txt_pid0.Text = "";
                     return;
                 }
-                if (intInput == 0)
-                {
-                    txt_pid0.Text = "0";
-                    txt_pid0.SelectionStart = txt_pid0.Text.Length;
-                    return;
-                }
-                if (intInput > 255)
-                {
-                    txt_pid0.Text = "255";
-                    return;
-                }
                 txt_pid0.Text = intInput.ToString();
                 txt_pid0.SelectionStart = txt_pid0.Text.Length;
             }
@@ -939,22 +933,11 @@
             if (!string.IsNullOrEmpty(txt_pid1.Text))
             {
                 int intInput;
-                if (!TryReadNumber(txt_pid1.Text, out intInput))
+                if (!TryReadCapped(txt_pid1.Text, 255, out intInput))
                 {
                     txt_pid1.Text = "";
                     return;
                 }
-                if (intInput == 0)
-                {
-                    txt_pid1.Text = "0";
-                    txt_pid1.SelectionStart = txt_pid1.Text.Length;
-                    return;
-                }
-                if (intInput > 255)
-                {
-                    txt_pid1.Text = "255";
-                    return;
-                }
                 txt_pid1.Text = intInput.ToString();
                 txt_pid1.SelectionStart = txt_pid1.Text.Length;
             }
@@ -967,22 +950,11 @@
             if (!string.IsNullOrEmpty(txt_uid0.Text))
             {
                 int intInput;
-                if (!TryReadNumber(txt_uid0.Text, out intInput))
+                if (!TryReadCapped(txt_uid0.Text, 255, out intInput))
                 {
                     txt_uid0.Text = "";
                     return;
                 }
-                if (intInput == 0)
-                {
-                    txt_uid0.Text = "0";
-                    txt_uid0.SelectionStart = txt_uid0.Text.Length;
-                    return;
-                }
-                if (intInput > 255)
-                {
-                    txt_uid0.Text = "255";
-                    return;
-                }
                 txt_uid0.Text = intInput.ToString();
                 txt_uid0.SelectionStart = txt_uid0.Text.Length;
             }
@@ -995,22 +967,11 @@
             if (!string.IsNullOrEmpty(txt_uid1.Text))
             {
                 int intInput;
-                if (!TryReadNumber(txt_uid1.Text, out intInput))
+                if (!TryReadCapped(txt_uid1.Text, 255, out intInput))
                 {
                     txt_uid1.Text = "";
                     return;
                 }
-                if (intInput == 0)
-                {
-                    txt_uid1.Text = "0";
-                    txt_uid1.SelectionStart = txt_uid1.Text.Length;
-                    return;
-                }
-                if (intInput > 255)
-                {
-                    txt_uid1.Text = "255";
-                    return;
-                }
                 txt_uid1.Text = intInput.ToString();
                 txt_uid1.SelectionStart = txt_uid1.Text.Length;
             }
